Going back in the store is a one-way trip. Once Back leaves a page, the router forgets it, so a user who backs out of a record too early has to find it again. The history is exposed as a list, yet it can only be walked one level per call, with a page change announced at every level.

Navigation should work in both directions: return to what Back left, tell whether that is possible, read the routes ahead, and jump straight to any listed route with one announcement. A fresh navigation or reset discards the routes ahead. Back itself must behave as it does today.

The router keeps one list, `_history`, and `Back` is the only way through it. `Back` stores the current route in `old`, takes the last entry of `_history` or falls through to Home, removes the entry it used, clears `BarSolid` and raises `Changed`. After that, `old` survives only as an event argument. Nothing in the router remembers the page the user has just left, so there is no basis for a forward move.

The second gap is in how the list is used. `History` is public and read-only, which invites a menu of earlier pages, but picking an entry three levels down means calling `Back` three times. Each call raises `Changed`, and the store shell shows a route whenever that event fires, so the pages in between would be shown only to be replaced at once. A jump should settle on its target first and announce it once.

The natural shape is a second list next to the first. `Back` puts the route it leaves on `_forward`, and `Forward` takes it from the end. The alternative is a single list with a cursor, as browsers are often described. I decide against it because `History` means the routes behind the current one, and `CanGoBack` is simply its count. With a cursor, both would need to be derived, and the clearing in `Go` would need rethinking. A second list leaves the meaning of the first one alone.

A plain list of routes ahead is not quite enough, though, because `Back` has two different outcomes. With entries in the stack it pops one. With an empty stack it goes Home and pops nothing. If `Forward` always pushed the current route, then undoing the second kind of step would leave a history entry that was never there, and `CanGoBack` would turn true on a page where it had been false. So each remembered step carries the route and whether an entry was popped, and `Forward` pushes only when one was.

Take the ordinary case. The user is on Explore with an empty history and opens `Record("a")`, so the history is Explore. Today `Back` sets the route to Explore, empties the history, and record a is gone. With the new lines the route and history come out the same, and `_forward` holds record a marked as popped. `Forward` then pushes Explore and sets the route to record a, so the history is Explore again, exactly as it was before going back.

Now the empty case. The user goes from Home to Library through the sidebar, which clears the history, and then goes back. Today the route becomes Home and Library is forgotten. With the new lines the route is still Home, and Library is remembered as not popped. `Forward` opens Library with an empty history, so `CanGoBack` is false there, just as it was on the first visit. Another `Back` leads Home once more.

There is one odd corner to preserve. `Back` on an empty stack goes Home and raises `Changed` even when the route is already Home, and the present comment says so explicitly. I keep that, because a caller may rely on it to redraw the page. What must not happen is Home being remembered as a step ahead of Home, so the step is recorded only when the route really differs. Routes compare by value, which makes that a simple comparison.

New navigation has to drop the routes ahead, otherwise `Forward` would lead to a page from an abandoned path. In `Go` I clear `_forward` for every route, whether it is a sidebar section, a page that opens over another, or an item. The clear sits beside the section rule for `_history` and above the branch for Screens, Premium and settings, so no branch can miss it. `Reset` promises an empty history, and it should empty both lists for the same reason.

`Note` is different: it records a route change made elsewhere without touching the history, and I leave it that way for both lists. The result is what I want. If a settings page probably notes its current section as the user switches, `Back` remembers the route as it stands at that moment, so `Forward` reopens the noted section and not the one first opened. The comment should say this, since it is easy to overlook.

For the jumps I choose indexes into the exposed lists over passing a route. The same record can occur twice in a history, and an index says which visit is meant. Both lists keep the nearest route last, so the two jumps mirror each other: they step until the list is as long as the index, at which point the entry at that index has become the current route. With a history of Home, record a and record b, jumping to index 1 pops b and then a, leaving Home behind and two steps ahead. An index outside the list does nothing, which matches `Forward` on an empty list.

To raise `Changed` once per jump, the moving has to be separate from the announcing. I put the list work into `StepBack` and `StepForward`, and the tail of the present `Back` into `Arrive`, which resets `BarSolid` and then raises `Changed` with the old and the new route. The order stays as it is now: route first, then the bar, then the event. `Forward` gets the same transparent bar as the other moves, and the comment on `BarSolid` has to include it.

`ExploreMemory` needs no new code. Only going to the explore section through `Go` clears it, so a forward step onto Explore finds whatever the page has stored and can reopen the list where it was. That is the right result for a return and worth putting in the comment. `ForwardHistory` is built from the remembered steps, so it is a fresh copy on each read while `History` stays the live list. A menu reads it rarely, so the small allocation does not matter.

One thing still has to be checked outside the router. If a wallpaper is deleted from its own page and that page then goes back, `Forward` leads to an item that no longer exists. A stale entry can probably already turn up in the history today, so the item pages most likely cope with a missing id, but the forward direction makes that case easier to reach. I would confirm it before any button is wired up. Such a button can refresh on `Changed` alone, because both lists are settled by the time it fires.

Tests should pin down the two examples above, including the history after `Forward`. They should check that `Back` at Home with an empty stack still raises `Changed` and leaves `CanGoForward` false, and that `Go` and `Reset` discard the routes ahead while `Note` does not. A jump over two levels should raise `Changed` exactly once, with the starting route and the target, and a jump the other way should restore the original history. Finally, an index of -1 or one equal to the list's count should change nothing and raise nothing.

@@ -71,22 +71,36 @@
     }
 }
 
-///<summary>Main-area sub-route + history stack + bar helpers -- see StoreRoute above.</summary>
+///<summary>Main-area sub-route + history in both directions + bar helpers --
+/// see StoreRoute above. Back and Forward undo each other; a new navigation
+/// drops whatever lay ahead.</summary>
 internal sealed class StoreRouter
 {
     StoreRoute _route = StoreRoute.Home;
     bool _barSolid;
     public StoreRoute Route { get => _route; private set => _route = value; }
     readonly List<StoreRoute> _history = [];
-
+    // What Back has left, nearest last; Forward takes from the end.
+    readonly List<Undone> _forward = [];
+
+    // A route Back left. Popped is false when the stack was empty and Back
+    // fell through to Home; Forward then has no entry to put back.
+    readonly record struct Undone(StoreRoute Route, bool Popped);
+
+    // Both lists have the nearest route last; BackTo and ForwardTo take
+    // indexes into them. History is the live list, ForwardHistory a copy.
     public IReadOnlyList<StoreRoute> History => _history;
+    public IReadOnlyList<StoreRoute> ForwardHistory => _forward.ConvertAll(u => u.Route);
     // Cross-page search handoff.
     public string? PendingSearch { get; set; }
 
+    // Old and new route, raised once per move however many levels it spans.
+    // Both history lists are settled by then, so back/forward buttons can
+    // refresh from here.
     public event Action<StoreRoute, StoreRoute>? Changed;
     public event Action<bool>? BarSolidChanged;
     // Sticky top bar goes solid once a page scrolls (see
-    // StorePageBase.TrackScroll); Go and Back reset it.
+    // StorePageBase.TrackScroll); Go and every back or forward move reset it.
     public bool BarSolid
     {
         get => _barSolid;
@@ -99,13 +113,15 @@
     }
 
     // Where the user left the explore list; going to the explore section
-    // through Go clears it.
+    // through Go clears it, while back and forward moves keep it so the
+    // list can reopen where it was.
     public ExploreMemory? ExploreMemory { get; set; }
 
     public bool CanGoBack => _history.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
 
     // Navigate: other routes push to a history stack for Back; sidebar
-    // section changes reset it.
+    // section changes reset it. Any new route drops the ones ahead.
     public void Go(StoreRoute route)
     {
         // Records compare by value, so returning to the current route does nothing and adds no
@@ -115,6 +131,9 @@
         // again.
         BarSolid = false;
         if (route.IsSection && route.Section == StoreSection.Explore) ExploreMemory = null;
+        // The routes ahead belong to the path being left, whatever kind of
+        // route this is.
+        _forward.Clear();
         if (route.IsSection) _history.Clear();
         // Screens, Premium and settings open over the page they came from.
         else if (route.Section is StoreSection.Screens or StoreSection.Premium || route.IsSettings)
@@ -129,30 +148,85 @@
         Changed?.Invoke(old, route);
     }
 
-    // Pop one level; an empty stack goes home.
+    // Pop one level; an empty stack goes home. The route left behind is
+    // the next one for Forward.
     public void Back()
     {
         var old = Route;
         // Back on an empty stack still goes Home and raises Changed, even when already Home.
-        if (_history.Count == 0) Route = StoreRoute.Home;
-        else
+        StepBack();
+        Arrive(old);
+    }
+
+    // Return to the route Back left last; does nothing when none is ahead.
+    public void Forward()
+    {
+        if (_forward.Count == 0) return;
+        var old = Route;
+        StepForward();
+        Arrive(old);
+    }
+
+    // Jump back to History[index], as if Back had been used until it was
+    // reached. An index outside the list does nothing.
+    public void BackTo(int index)
+    {
+        if (index < 0 || index >= _history.Count) return;
+        var old = Route;
+        while (_history.Count > index) StepBack();
+        Arrive(old);
+    }
+
+    // The same in the other direction, to ForwardHistory[index].
+    public void ForwardTo(int index)
+    {
+        if (index < 0 || index >= _forward.Count) return;
+        var old = Route;
+        while (_forward.Count > index) StepForward();
+        Arrive(old);
+    }
+
+    // The steps only settle Route and the two lists; Arrive announces the
+    // result, so a jump can chain several steps silently.
+    void StepBack()
+    {
+        var left = Route;
+        var popped = _history.Count > 0;
+        if (popped)
         {
             Route = _history[^1];
             _history.RemoveAt(_history.Count - 1);
         }
+        else Route = StoreRoute.Home;
+        // Going back from Home to Home leaves nothing to return to.
+        if (left != Route) _forward.Add(new Undone(left, popped));
+    }
+
+    void StepForward()
+    {
+        var next = _forward[^1];
+        _forward.RemoveAt(_forward.Count - 1);
+        if (next.Popped) _history.Add(Route);
+        Route = next.Route;
+    }
+
+    void Arrive(StoreRoute old)
+    {
         BarSolid = false;
         // Changed fires after Route is updated, so handlers read the new route.
         Changed?.Invoke(old, Route);
     }
 
-    // Record a route change made elsewhere without touching the history
-    // or raising Changed.
+    // Record a route change made elsewhere without touching the history in
+    // either direction or raising Changed. A later Back remembers the noted
+    // route, so Forward reopens that one.
     public void Note(StoreRoute route) => Route = route;
-    // Jump to a route with an empty history; raises Changed like a
+    // Jump to a route with nothing behind or ahead; raises Changed like a
     // normal navigation.
     public void Reset(StoreRoute route)
     {
         _history.Clear();
+        _forward.Clear();
         var old = Route;
         Route = route;
         Changed?.Invoke(old, route);
